Saving a workout, whether new or edited, writes PubDate into the SQL in whatever date format the running machine's culture happens to use. Depending on that culture and the database's own date settings, day and month can be swapped silently or the statement can be rejected. The same PubDate should always be sent as the same unambiguous text on both paths, to the whole second.

Both statements join detail.PubDate straight into a string, between single quotes. That makes C# call the parameterless ToString on the DateTime, which follows the current thread's culture. So the SQL text depends on the regional settings of the process, while its meaning depends on how the database session reads dates. Nothing in these lines keeps the two in agreement. The values that suffer most are those with a day of 12 or lower, because a swapped day and month still form a valid date and no error appears.

Take 5 March 2024, 14:07:09. Under a British culture the present code sends '05/03/2024 14:07:09', and a session that expects month first stores 3 May. Under a US culture the same value goes out as '3/5/2024 2:07:09 PM'. With 25 March, the British text asks that month-first session for month 25, so the statement fails instead. With the new lines the first value is always '2024-03-05T14:07:09' and the second '2024-03-25T14:07:09', whatever the culture is.

I use the standard "s" format because .NET defines it as culture-invariant, and SQL Server reads that form, with the T in the middle, the same way for datetime columns regardless of language or date order. A year-first text with a space instead of the T looks just as safe, but the older datetime type can still read it as year, day, month under some languages. Setting the thread culture around the call would reach far beyond this one value. Passing PubDate as a parameter would also settle it, but these methods build one complete SQL string, so that would mean a different way of running the statement, which is more than this problem needs.

The conversion sits in one small private method, so that Add and Edit cannot drift apart; fixing only one of them would leave a record's date correct on insert and wrong again after its next edit. The signatures stay as they are, so the business layer's db.Add(detail) and db.Edit(detail) calls compile unchanged. The comment in Add that describes PubDate as culture-dependent becomes false and has to say what is sent now. Fractions of a second are not sent by the usual default formats, and "s" leaves them out too, so precision does not grow. Rows already stored with a swapped date are not repaired.

I am assuming the PubDate column is a datetime type, which still has to be checked: in a text column, new rows would hold a different-looking string from old ones. A test should set the thread culture to en-GB, en-US and zh-CN in turn, add and then edit a workout dated 5 March, and expect the same date back each time. A date such as 25 March covers the case that is rejected outright, and an afternoon hour confirms the 24-hour clock.

@@ -16,6 +16,16 @@
 		public WorkoutDAL(DBOperate oper) : base(oper){}
 
 		/// <summary>
+		/// PubDate 转为 SQL 日期文本
+		/// </summary>
+		private static string PubDateToSQL(DateTime pubDate)
+		{
+			// "s" gives yyyy-MM-ddTHH:mm:ss in every culture, and SQL Server reads that form the
+			// same way under any language or DATEFORMAT setting. Fractions of a second are dropped.
+			return pubDate.ToString("s");
+		}
+
+		/// <summary>
 		/// 新增
 		/// </summary>
 		public bool Add(Model.Workout detail)
@@ -23,8 +33,8 @@
 			int result = 0;
             // FromTime and ToTime are strings, so they go through ToSQL and are quoted like
             // Content. UserSid and ApproveSid go in as bare integers, and PubDate is quoted in
-            // DateTime's culture-dependent default format.
-            string sql = "INSERT INTO WorkOut (FromTime,ToTime,Content,UserSid,ApproveSid,PubDate) VALUES ('" + StringUtils.ToSQL(detail.FromTime)+ "','" + StringUtils.ToSQL(detail.ToTime)+ "','" + StringUtils.ToSQL(detail.Content)+ "'," + detail.UserSid + "," + detail.ApproveSid + ",'" + detail.PubDate + "')";
+            // the culture-independent form that PubDateToSQL gives.
+            string sql = "INSERT INTO WorkOut (FromTime,ToTime,Content,UserSid,ApproveSid,PubDate) VALUES ('" + StringUtils.ToSQL(detail.FromTime)+ "','" + StringUtils.ToSQL(detail.ToTime)+ "','" + StringUtils.ToSQL(detail.Content)+ "'," + detail.UserSid + "," + detail.ApproveSid + ",'" + PubDateToSQL(detail.PubDate) + "')";
 			
 			try
 			{
@@ -50,7 +60,8 @@
 			int result = 0;
 			// Every column of the row keyed by detail.Sid is overwritten, so the model must carry
 			// current values for all of them.
-			string sql = "UPDATE WorkOut set FromTime='"+StringUtils.ToSQL(detail.FromTime)+"',ToTime='"+StringUtils.ToSQL(detail.ToTime)+"',Content='"+StringUtils.ToSQL(detail.Content)+"',UserSid="+ detail.UserSid + ",ApproveSid="+ detail.ApproveSid + ",PubDate='"+ detail.PubDate + "' where (Sid=" + detail.Sid + ")";
+			// PubDate takes the same culture-independent form as in Add.
+			string sql = "UPDATE WorkOut set FromTime='"+StringUtils.ToSQL(detail.FromTime)+"',ToTime='"+StringUtils.ToSQL(detail.ToTime)+"',Content='"+StringUtils.ToSQL(detail.Content)+"',UserSid="+ detail.UserSid + ",ApproveSid="+ detail.ApproveSid + ",PubDate='"+ PubDateToSQL(detail.PubDate) + "' where (Sid=" + detail.Sid + ")";
 			
 			try
 			{
